Runtime-backed types show their raw runtime names. A generic type such as a list of integers shows up as "List`1", with the arity marker left in and no type arguments. An array of a generic type shows as "Dictionary`2[]". These names are hard to read and can't tell apart different instantiations of one generic type. Display names should use the familiar angle-bracket form with the arguments written out. Non-generic names should stay as they are.

DisplayName in RuntimeTypeReference returns runtimeType.Name, or an empty string when there is no Type. For an ordinary type that is fine. For a constructed generic type, though, the runtime Name is the metadata name: "List`1" for a list of Int32 and "Dictionary`2" for a dictionary of String to Int32. Two different instantiations of the same generic therefore get the same display text, and the backtick and arity leak into whatever shows the name. ToString goes through GetDisplayText, which probably builds on DisplayName, so the same text likely appears there too.

I want the readable form, "List<Int32>" and "Dictionary<String, Int32>". I'll put the formatting in a private static helper that works on a Type and recurses into generic arguments, so nested instantiations such as a list of lists come out right. I considered creating a RuntimeTypeReference for each argument and calling its DisplayName. That would allocate a wrapper per argument for no gain, and the helper only needs the raw Type. Type.FullName is not an option either: it is null for open generic parameters, and it writes out assembly-qualified arguments.

Types with an element type need care. An array, pointer or by-ref of a generic type is not itself IsGenericType, and its Name is "Dictionary`2[]" or similar. For any type with HasElementType, the helper formats the element type recursively. It then keeps the suffix the runtime already puts after the element's Name: "[]", "[,]", "*" or "&". That way the array rank and the pointer and by-ref markers stay exactly as the runtime writes them. For a generic type, it cuts the name at the first backtick when one is present and joins the formatted arguments with ", " inside angle brackets. There are two edge cases. An open definition such as List<T> comes out as "List<T>". A nested type inside a generic, such as a dictionary's Enumerator, has no backtick in its own Name but inherits the outer arguments, so it shows as "Enumerator<TKey, TValue>". That is acceptable and better than hiding the arguments.

Non-generic types are unchanged. typeof(object) still gives "Object" and typeof(IntPtr) still gives "IntPtr", and BoxedValue builds wrappers for exactly those types. The null case still returns an empty string, and Namespace, ClassSize and the shape tests are untouched.

With the current lines, typeof(List<int>) gives "List`1" and typeof(Dictionary<string, int>[]) gives "Dictionary`2[]". With the new lines they give "List<Int32>" and "Dictionary<String, Int32>[]". A test should cover several cases:
- a plain type keeps its name;
- a closed generic, a nested generic argument and an array of a generic are formatted as shown;
- a pointer type such as Int32* keeps its "*";
- a null Type still yields an empty string.

@@ -36,7 +36,7 @@
         {
             if (runtimeType != null)
             {
-                return runtimeType.Name;
+                return FormatTypeName(runtimeType);
             }
             return string.Empty;
         }
@@ -126,5 +126,33 @@
         {
             return MetadataKind.RuntimeType;
         }
+
+        private static string FormatTypeName(Type type)
+        {
+            if (type.HasElementType)
+            {
+                // Keep the runtime's own suffix ("[]", "[,]", "*", "&") after the element name.
+                Type element = type.GetElementType();
+                string suffix = type.Name.Substring(element.Name.Length);
+                return FormatTypeName(element) + suffix;
+            }
+            if (!type.IsGenericType)
+            {
+                return type.Name;
+            }
+            string name = type.Name;
+            int tick = name.IndexOf('`');
+            if (tick >= 0)
+            {
+                name = name.Substring(0, tick);
+            }
+            Type[] arguments = type.GetGenericArguments();
+            string[] parts = new string[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                parts[i] = FormatTypeName(arguments[i]);
+            }
+            return name + "<" + string.Join(", ", parts) + ">";
+        }
     }
 }
